Checking whether the TFT cluster needs CEM F106 edits costs more than it should. Each call to TftCemConfigurationEdits.RequiresUpdate builds a fresh array of (parameter, value) pairs just to compare three or four bytes. Apply also allocates that array before it copies the block. These checks probably run every time a configuration is read, so the garbage and indirection add up.

The wanted outcome is that RequiresUpdate allocates nothing and Apply allocates only the returned copy. Results, exception types, messages and the validation order must stay exactly as they are. Create keeps returning the same pairs.

Today Create is the single place where the CEM block is validated. It checks the length, the count byte and the sensor count, then returns a new tuple array of three or four pairs. The length must be 254, byte 0 must equal the expected parameter count, and sensors must be 1 or 2. RequiresUpdate and Apply both call it. RequiresUpdate walks the array comparing `configuration[parameterId + 1]` against each value. Apply walks it again writing values into the copy. The array exists only as a carrier between validation and a fixed set of byte offsets. Those offsets never change, because the parameter IDs 13, 40, 112 and 247 are literals.

That is where the cost comes from. RequiresUpdate is a yes/no query and is probably the call made most often, yet it pays for a heap array of value tuples and an enumerator-style loop over it. Apply pays the same before it does its real work, which is one copy of the span and one checksum pass. Neither caller needs the pairs as data.

I want to keep the "same malformed input, same rejection" guarantee without routing through Create. I'll pull the two guards out into a private Validate helper that throws exactly what Create throws today, in the same order. It throws InvalidDataException with "Incomplete CEM F106 configuration." for a bad length or count byte. It throws ArgumentOutOfRangeException named sensors for a bad sensor count. Because the length check passes first, the helper can then safely read byte 113 and return whether parameter 112 is zero. That bool is the only variable part of the edit set. Create, RequiresUpdate and Apply all start with this helper, so the three entry points still agree on what they reject. The file header comment claims RequiresUpdate and Apply go through Create, and that stops being true, so I'll reword it to say the three share one validation step.

The offsets become private constants written as `13 + 1`, `40 + 1`, `112 + 1` and `247 + 1`. The "parameter N at byte N+1" rule stays readable where they are declared, rather than turning into bare 14, 41, 113 and 248. I considered making the four possible pair arrays static and returning them from Create. That doesn't work, because Create's public return type is a mutable array and a caller could corrupt the shared instances. Create keeps allocating. Only the two internal consumers stop depending on it.

RequiresUpdate then becomes a short-circuit expression. It checks byte 14 against 4, byte 41 against 2, the parameter-112 flag, and byte 248 against sensors. The flag needs care. Today the pair (112, 1) is added only when byte 113 is zero, and then the comparison `0 != 1` is always true. So "needs the 112 edit" and "byte 113 differs from the target" are the same condition. Treating the flag as a difference is exact, not an approximation. When byte 113 is nonzero, no pair exists and the byte is never compared, and the new expression also ignores it in that case. Evaluation order doesn't matter because nothing has side effects and validation has already run.

Here is an example. Take a valid block with byte 14 = 4, byte 41 = 2, byte 113 = 5 and byte 248 = 1, with sensors = 1. At present Create returns the three pairs (13,4), (40,2) and (247,1), all match, and the result is false after one allocation. With the new lines Validate returns false, all three comparisons are equal, and the result is false with no allocation. Now change byte 113 to 0. Today the four-pair array is built and the loop returns true at (112,1). The new expression returns true from the flag.

Apply writes the targets directly: 4 at byte 14, 2 at byte 41, 1 at byte 113 only when the flag is set, and `(byte)sensors` at byte 248. The old code wrote them in the same order, so the resulting array is identical. The `checked` cast goes away because every value is a literal 1, 2 or 4, or a sensor count already proven to be 1 or 2. I'll replace the comment about the checked cast with one that says the values cannot truncate. The checksum loop over bytes 2 onward and the low-byte store into byte 1 stay as they are. For the first example block the checksum is recomputed over the same bytes as before, so byte 1 comes out the same.

For edge cases, a 253-byte span, or byte 0 not equal to the count, still throws before any offset is read, because Validate runs first in all three methods. With sensors = 3 and a valid block, the helper still throws ArgumentOutOfRangeException after the length check, as today. With sensors = 3 and a bad block, the InvalidDataException still wins, matching the current order of the two guards.

Tests should pin down several things. RequiresUpdate and Create must agree on every combination of byte 113 being zero or nonzero and each target byte matching or not. Apply must produce the same bytes and checksum as applying Create's pairs by hand. All three methods must throw the same exception types, in the same precedence, for a short block, a wrong count byte and an invalid sensor count. A test could also confirm that RequiresUpdate allocates nothing, by comparing allocated bytes before and after a call.

@@ -3,8 +3,8 @@
  * position, formats and checks fixed-width ASCII keys for parameters and their values, and
  * computes CEM configuration edits for a TFT cluster. Create requires both lists to hold exactly
  * the catalog's expected count, in ID order. The configuration block stores the parameter count in
- * byte 0, a checksum in byte 1 and parameter N at byte N+1. RequiresUpdate and Apply both go
- * through Create, so they reject the same malformed input.
+ * byte 0, a checksum in byte 1 and parameter N at byte N+1. RequiresUpdate, Apply and Create
+ * share one validation step, so they reject the same malformed input.
  */
 using System.Globalization;
 
@@ -107,28 +107,38 @@
 /// <summary>Изменения конфигурации CEM F106 для TFT-комбинации приборов.</summary>
 public static class TftCemConfigurationEdits
 {
+    // Parameter N sits at byte N+1 because bytes 0 and 1 hold the count and checksum;
+    // parameter 13 is read from byte 14.
+    private const int Parameter13Offset = 13 + 1;
+    private const int Parameter40Offset = 40 + 1;
+    private const int Parameter112Offset = 112 + 1;
+    private const int Parameter247Offset = 247 + 1;
+
     /// <summary>Возвращает true, если хотя бы один параметр отличается от требуемого значения.</summary>
     public static bool RequiresUpdate(ReadOnlySpan<byte> configuration, int sensors)
     {
-        foreach (var (parameterId, value) in Create(configuration, sensors))
-        {
-            // Parameter N sits at byte N+1 because bytes 0 and 1 hold the count and checksum;
-            // parameter 13 is read from byte 14.
-            if (configuration[parameterId + 1] != value)
-                return true;
-        }
-        return false;
+        // The target bytes are compared in place without building the edit pairs. A zero
+        // parameter 112 always needs the (112, 1) edit and a nonzero one is left as is, so the
+        // flag alone decides whether that byte differs.
+        var needsParameter112 = Validate(configuration, sensors);
+        return configuration[Parameter13Offset] != 4
+            || configuration[Parameter40Offset] != 2
+            || needsParameter112
+            || configuration[Parameter247Offset] != sensors;
     }
 
     /// <summary>Применяет требуемые значения и пересчитывает контрольную сумму в байте 1.</summary>
     public static byte[] Apply(ReadOnlySpan<byte> configuration, int sensors)
     {
-        var edits = Create(configuration, sensors);
+        var needsParameter112 = Validate(configuration, sensors);
         var next = configuration.ToArray();
-        // The checked cast cannot fail for the pairs Create returns, since every value is 1, 2 or
-        // 4.
-        foreach (var (parameterId, value) in edits)
-            next[parameterId + 1] = checked((byte)value);
+        // The same values Create returns are written directly; each is 1, 2 or 4, and sensors is
+        // already known to be 1 or 2, so no cast can truncate.
+        next[Parameter13Offset] = 4;
+        next[Parameter40Offset] = 2;
+        if (needsParameter112)
+            next[Parameter112Offset] = 1;
+        next[Parameter247Offset] = (byte)sensors;
         // The sum covers bytes 2 onward, so it excludes the count and the checksum itself. An int
         // cannot overflow over at most 252 bytes of 255.
         var sum = 0;
@@ -144,16 +154,25 @@
     /// <exception cref="ArgumentOutOfRangeException">Количество датчиков не равно 1 или 2.</exception>
     public static (int, int)[] Create(ReadOnlySpan<byte> configuration, int sensors)
     {
+        // A nonzero parameter 112 is left as is, and only a zero value gets the extra edit
+        // (112, 1).
+        if (!Validate(configuration, sensors))
+            return new[] { (13, 4), (40, 2), (247, sensors) };
+        return new[] { (13, 4), (40, 2), (112, 1), (247, sensors) };
+    }
+
+    /// <summary>
+    /// Checks the block and the sensor count and returns true when parameter 112 is zero and
+    /// therefore needs the extra edit.
+    /// </summary>
+    private static bool Validate(ReadOnlySpan<byte> configuration, int sensors)
+    {
         // Byte 0 must equal the expected parameter count; a shorter or partly filled block is
         // rejected before any index is read.
         if (configuration.Length != 254 || configuration[0] != P3VehicleConfigurationCatalog.ExpectedParameterCount)
             throw new InvalidDataException("Incomplete CEM F106 configuration.");
         if (sensors is not (1 or 2))
             throw new ArgumentOutOfRangeException(nameof(sensors));
-        // Byte 113 is parameter 112. A nonzero value there is left as is, and only a zero value
-        // gets the extra edit (112, 1).
-        if (configuration[113] != 0)
-            return new[] { (13, 4), (40, 2), (247, sensors) };
-        return new[] { (13, 4), (40, 2), (112, 1), (247, sensors) };
+        return configuration[Parameter112Offset] == 0;
     }
 }
